A disc's rotation state can only move forward. The reverse notes and speed changes are queued once when the component wakes, and each one is thrown away after it is applied. Nothing can put the disc back to an earlier point in the song or jump it ahead. Restarting a section, or scrubbing in preview, leaves `dir` and `RotationSpeed` wrong and the queues empty.

I want a way to set the disc to any audio time. `dir` and `RotationSpeed` should then match what normal playback from the start would have reached by that time. Afterwards, the reverse notes and speed changes still to come should fire as usual.

Awake builds two queues. The first holds this disc's reverse notes, taken from the right or left note list and sorted by `timeInSec`. The second holds the song's speed changes, also sorted by time. Update peeks at the head of each queue. A reverse note flips `dir` when the current audio time is strictly greater than its time. A speed change sets `RotationSpeed` when the current time is greater than or equal to its time. Both are dequeued, so once an event has been applied it is gone.

The sorted data only ever exists inside those consuming queues. That is why the state cannot be rebuilt. Suppose the audio is moved back to an earlier point. `dir` keeps whatever parity it reached, `RotationSpeed` keeps the last applied value, and the events between the new time and the old time no longer exist to be replayed. Moving forward is not much better. Update applies at most one reversal and one speed change per frame, so a large jump takes several frames to catch up. During those frames the state is wrong, and each late event is reported with its scheduled time, which no longer relates to what is on screen.

My plan is to keep the sorted arrays alongside the queues. The reverse notes become a `Note[]` field instead of a throwaway list. The speed changes become a `RotationSpeedChange[]` field that starts as an empty array, which mirrors the empty-queue default that lets Update run for songs without speed changes. Awake also records the starting `dir` in `initialDir`, because `dir` changes as play goes on and a reset needs the value it started from.

I will add one public method, `ResetToTime(float time)`. For each array it walks the prefix of events that would already have fired by `time`, using the same comparisons as Update. Reverse notes use strict `>`, and speed changes use `>=`. For notes, only the count of fired ones matters: an even count gives `initialDir`, an odd count gives `-initialDir`. For speed changes, the last fired one decides `RotationSpeed`. If none have fired, the speed falls back to `difficultySettings.rotationSpeed`, just as Awake sets it. Each queue is then rebuilt from what remains with `Skip`, so Update carries on normally from that point. The arrays are sorted, so a forward scan that stops at the first unfired event is correct and cheap.

I also considered a different design: clear and refill the queues, then let Update drain them quickly with loops. That would fire `OnDirChanged` and `OnRotationSpeedChanged` once for every skipped event. CursorRotator appears to keep a running `lastRotationChange` built from those events, so a burst of historical events would rebuild its angle step by step for no benefit. Setting the state directly and raising no events is simpler. The summary comment will say so, and listeners that cache rotation state can resync from `dir` and `RotationSpeed` themselves. Whether CursorRotator needs its own reset hook still has to be checked, but that is outside this class.

Here is an example with `initialDir` at -1 and reverse notes at 2.0 and 5.0. Today, once playback passes 5.0, both notes are consumed and `dir` is back to -1. Seeking back to 3.0 cannot change that, so `dir` stays -1 and no further flips happen. With the new method, `ResetToTime(3.0f)` counts one fired note, because 3.0 > 2.0 but not 3.0 > 5.0. It sets `dir` to 1 and requeues the note at 5.0. A second example uses a speed change to 200 at 4.0. `ResetToTime(4.0f)` applies it, since 4.0 >= 4.0, and leaves its queue empty. `ResetToTime(3.9f)` restores the difficulty's base speed and keeps the change queued.

The edge cases follow from the scan. A time before every event gives the state Awake produces. A time after every event gives empty queues and the final parity and speed. Calling the method twice with the same time gives the same result, because it always starts from `initialDir` and the full arrays and never from the current state. A negative time, such as during a pre-start countdown, fires nothing.

Nothing that callers use today changes. `dir` and `RotationSpeed` keep their types and meaning, the events keep their signatures, and Update's behaviour is untouched when the method is never called. NoteSpawner, NoteClicker and PreviewModeEvent read `dir` and `RotationSpeed` directly, so after a reset they see the restored values on their next read. The file header, which describes how Update applies events, gets a sentence about seeking.

A test should do three things. First, play past several reverse notes and a speed change, reset to a time between them, and check `dir`, `RotationSpeed` and that the next Update applies the correct next event. Second, check the boundary cases: a time exactly equal to a reverse note does not flip, and a time exactly equal to a speed change does apply it. Third, check that a reset raises no events.

@@ -2,6 +2,7 @@
  * Tracks one disc's rotation direction and speed from the chart. Awake queues this disc's reverse
  * notes and the song's speed changes, both by time. Update flips dir once the audio passes a
  * reverse note and applies a speed change once its time is reached, raising an event each time.
+ * ResetToTime jumps the state to any audio time, backwards or forwards, without raising events.
  * NoteSpawner reads dir and RotationSpeed to place notes.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     private Queue<RotationSpeedChange> rotationSpeedChanges = new Queue<RotationSpeedChange>();
 
+    /// <summary>
+    /// Sorted copies of the queued events, kept so the queues can be rebuilt for any time.
+    /// </summary>
+    private Note[] reverseNotes;
+    private RotationSpeedChange[] sortedSpeedChanges = Array.Empty<RotationSpeedChange>();
+    private int initialDir;
+
     private Song song => timeManager.song;
     private DifficultySettings difficultySettings => song.difficultySettings;
 
@@ -36,15 +44,16 @@
     
     private void Awake()
     {
-        var list = (discController.rightDisc ? song.rightDiscNotes : song.leftDiscNotes)
+        reverseNotes = (discController.rightDisc ? song.rightDiscNotes : song.leftDiscNotes)
                      .OrderBy(note => note.timeInSec).ToArray()
-                     .Where(note => note.type == NoteType.Reverse).ToList();
-        noteQueue = new Queue<Note>(list);
+                     .Where(note => note.type == NoteType.Reverse).ToArray();
+        noteQueue = new Queue<Note>(reverseNotes);
+        initialDir = dir;
         
         if (!song.rotationSpeedChanges.IsNullOrEmpty())
         {
-            var changes = song.rotationSpeedChanges.OrderBy(change => change.timeInSec).ToArray();
-            rotationSpeedChanges = new Queue<RotationSpeedChange>(changes);
+            sortedSpeedChanges = song.rotationSpeedChanges.OrderBy(change => change.timeInSec).ToArray();
+            rotationSpeedChanges = new Queue<RotationSpeedChange>(sortedSpeedChanges);
         }
 
         RotationSpeed = difficultySettings.rotationSpeed;
@@ -71,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets dir and RotationSpeed to what playback from the start would have produced by the given
+    /// audio time, using the same comparisons as Update, and requeues only the events still ahead.
+    /// Raises no events; listeners that cache rotation state must resync themselves.
+    /// </summary>
+    public void ResetToTime(float time)
+    {
+        int nextNote = 0;
+        while (nextNote < reverseNotes.Length && time > reverseNotes[nextNote].timeInSec)
+        {
+            nextNote++;
+        }
+        dir = nextNote % 2 == 0 ? initialDir : -initialDir;
+        noteQueue = new Queue<Note>(reverseNotes.Skip(nextNote));
+
+        float speed = difficultySettings.rotationSpeed;
+        int nextChange = 0;
+        while (nextChange < sortedSpeedChanges.Length && time >= sortedSpeedChanges[nextChange].timeInSec)
+        {
+            speed = sortedSpeedChanges[nextChange].rotationSpeed;
+            nextChange++;
+        }
+        RotationSpeed = speed;
+        rotationSpeedChanges = new Queue<RotationSpeedChange>(sortedSpeedChanges.Skip(nextChange));
+    }
+
     private void ReverseDir(float rotationTime)
     {
         dir *= -1;
